The test helper that saves a location fixes the outside-line prefix at 9 and the international prefix at 011. Only the area code can vary. As a result, no test shows that the saved prefixes actually reach the printed translations. A translation that hard-coded 9 or 011 would pass every test. The helper should accept other prefixes while existing callers keep today's values. New cases should show that a different outside-line prefix leads every translated number, and that a different international prefix replaces 011 while domestic calls stay as they are.

Today `Locate` takes only an area code. It writes country code 1, the given area code, outside line 9, long distance 1 and international 011 into `Settings.Default`, then saves. Every test that calls it passes "212", so every translated number in the file begins with 9, and the UK number always carries 011. The checks on area codes are good. The area-code test proves that `DialingRulesAreaCityCode` is read from the saved settings, because changing it to 415 turns 95550100 into 912125550100. Nothing does the same for `DialingRulesNumberForOutsideLine` or `DialingRulesNumberForInternational`. Those two values are written and never varied, so the tests cannot tell whether the program reads them or happens to agree with them.

The smallest way to close that gap is to let the helper take the two prefixes as optional parameters, defaulting to "9" and "011". Every existing `Locate("212")` call then saves exactly what it saves now, and the expected strings in the existing tests stay true. I considered copying the body of `Locate` into each new test with different literals. That would duplicate the setting names and bury the one value that matters. Another option was setting the single property after `Locate` and saving again, the way the area-code test does. That works, but it hides the intent. The area-code test does it deliberately to exercise `Save` and `Reload`, and I leave it alone.

The defaults matter for another reason. The header comment says the settings persist across runs and are shared by all tests. A test that saves outside line 0 leaves 0 in storage. The next test's `Locate("212")` must therefore write 9 back, not leave the prefix untouched. Because the defaults are real values that are always written, each test still starts from the location it names, whatever order NUnit runs them in. I also extend the header comment to say that `Locate` takes the prefixes too.

The first new case saves outside line "0" with area 212. Under today's rules with 9, "+1 (212) 555-0100" gives 95550100. With 0 it should give 0 followed by 5550100, which is 05550100. The 415 number should give 0+1+415+5550199, which is 014155550199. The UK number should give 0+011+44+20+79460000, which is 0011442079460000. So the outside line leads local, long-distance and international calls alike. I also check that "20123" still comes back as "20123\t20123". The first test's comment says a non-canonical number is returned unchanged, so no prefix should be added to it.

The second case keeps outside line 9 and saves "00" as the international prefix. The UK number should then give 9+00+44+20+79460000, which is 900442079460000, where today it gives 9011442079460000. To show the change touches only international calls, the same case checks that the 415 number still gives 914155550199 and the local number still gives 95550100, both unchanged from the first test.

I match on the tab followed by the translation with `StringAssert.Contains`, as the area-code test does. Each run also prints the banner line, and its exact layout is already pinned by the first test. Repeating full line arrays would copy that banner into every case for no gain. The leading tab keeps a check like "\t05550100" from matching part of an input.

I avoid an empty outside-line prefix, even though offices without one exist. What the program does with an empty prefix is not visible here, and a test should pin down behaviour the file can justify. The digit strings above follow directly from the pattern the first test's comment spells out: outside line, then long distance or international, then country, area and subscriber.

Nothing a caller relies on changes. `Locate` is private to the fixture, its one-argument form behaves as before, and no setting name or stored format is touched. The `SetUp` method still runs a bare start before each test, so an upgrade pending from a forced flag is cleared before `Locate` saves, as the header comment describes.

@@ -2,7 +2,8 @@
  * Runs Program.Main with console output captured and checks the printed translations against
  * dialing rules saved in Settings.Default. Those settings persist across runs and are shared by
  * all tests, so each test saves the location it needs through Locate, after a bare start has
- * cleared any pending upgrade.
+ * cleared any pending upgrade. Locate also saves the outside-line and international prefixes,
+ * which default to 9 and 011, so a test that changes them cannot leak them into the next one.
  */
 using System;
 using System.IO;
@@ -30,13 +31,18 @@
             return output.ToString();
         }
 
-        private static void Locate(string areaCode) {
+        /// <summary>
+        /// Saves a location in country 1 with the given area code. The prefixes default to an
+        /// office that dials 9 for an outside line and 011 for international calls, and are
+        /// always written, so every call leaves the same rules behind.
+        /// </summary>
+        private static void Locate(string areaCode, string outsideLine = "9", string international = "011") {
             Settings settings = Settings.Default;
             settings.DialingRulesCountryCode = "1";
             settings.DialingRulesAreaCityCode = areaCode;
-            settings.DialingRulesNumberForOutsideLine = "9";
+            settings.DialingRulesNumberForOutsideLine = outsideLine;
             settings.DialingRulesNumberForLongDistance = "1";
-            settings.DialingRulesNumberForInternational = "011";
+            settings.DialingRulesNumberForInternational = international;
             settings.Save();
         }
 
@@ -67,6 +73,18 @@
         }
 
         [Test]
+        public void SavedOutsideLinePrefixLeadsEveryTranslatedNumber() {
+            Locate("212", "0");
+            // With 0 for an outside line, the local number gives 0+5550100, the 415 number gives
+            // 0+1+415+5550199 and the UK number gives 0+011+44+20+79460000. 20123 is still not
+            // canonical, so no prefix is put in front of it.
+            StringAssert.Contains("\t05550100", Run("+1 (212) 555-0100"));
+            StringAssert.Contains("\t014155550199", Run("+1 (415) 555-0199"));
+            StringAssert.Contains("\t0011442079460000", Run("+44 (20) 7946 0000"));
+            StringAssert.Contains("20123\t20123", Run("20123"));
+        }
+
+        [Test]
         public void SavedAreaCodeChangesWhichNumbersAreLocal() {
             Locate("212");
             StringAssert.Contains("\t95550100", Run("+1 (212) 555-0100"));
@@ -76,6 +94,16 @@
             // saved.
             Settings.Default.Reload();
             StringAssert.Contains("\t912125550100", Run("+1 (212) 555-0100"));
+        }
+
+        [Test]
+        public void SavedInternationalPrefixReplacesOnlyTheInternationalPart() {
+            Locate("212", "9", "00");
+            // The UK number gives 9+00+44+20+79460000, while calls inside the country keep the
+            // outside line and the long distance prefix as before.
+            StringAssert.Contains("\t900442079460000", Run("+44 (20) 7946 0000"));
+            StringAssert.Contains("\t914155550199", Run("+1 (415) 555-0199"));
+            StringAssert.Contains("\t95550100", Run("+1 (212) 555-0100"));
         }
 
         [Test]
